When the walkthrough moves to a step that names a different page, the step change is announced while the old page is still showing, so the spotlight can miss its target. Each step's page should already be requested when the change is announced, going forward and back.

Next and Back both change Index first and call Enter afterwards, and Enter is what passes the step's page to _navigate. TourView listens for the Index property change and places the spotlight on Target(_model.Current) in response. The notification is raised as part of the assignment, so the view probably looks for the new step's element while the previous page is still in place. If the element lives on the new page, the lookup can come back empty or find something stale, and nothing in Next or Back announces the step again after _navigate has run.

I want the page request to happen before the index changes, in both directions. Enter reads Current, which follows the index, so it cannot be called earlier as it stands; it has to be told which step is being entered. I pass it the TourStep and put the ordering in one small method that Next and Back share, so the two directions cannot drift apart. Delaying the lookup in the view would also help, but then the view would have to guess when navigation has happened, while this class knows the order exactly. The constructor has no index change to make, so it only enters Steps[0].

Take a tour at Index 0 whose second step has Page "settings". Today Next raises the change to Index 1 and only then calls _navigate("settings"). With the new order, _navigate("settings") runs first and the change to Index 1 follows. For a step whose Page is null, _navigate is still not called and only the index moves. Next on the last step still closes the tour, and Back on the first step still does nothing.

One consequence is that the navigate callback now runs while Index still holds the step being left, and if the callback throws, the index does not move. MainViewModel passes its Navigate method, which probably depends only on the page key, but that is worth checking. It also remains to be checked that the new page's elements can be found as soon as Navigate returns. A test should record the callback and the Index notification in one list, and pin down that the page comes first for both Next and Back.

@@ -65,8 +65,8 @@
         BackCommand = new RelayCommand(Back, () => IsOpen && !IsFirst);
         SkipCommand = new RelayCommand(Close);
 
-        // Shows the first step's page straight away, since no Index change has run Enter yet.
-        Enter();
+        // Shows the first step's page straight away, since the tour starts on it without a move.
+        Enter(Steps[0]);
     }
 
     /// <summary>Raised when the tour is closed, so the window can put the overlay away.</summary>
@@ -150,21 +150,29 @@
     {
         // On the last step, Next finishes the tour instead of moving past the end.
         if (IsLast) { Close(); return; }
-        Index++;
-        Enter();
+        MoveTo(Index + 1);
     }
 
     private void Back()
     {
         // Guarded again here, apart from the command's can-execute, so a direct call on the first
         // step does nothing.
-        if (!IsFirst) { Index--; Enter(); }
+        if (!IsFirst) MoveTo(Index - 1);
+    }
+
+    /// <summary>Enter the step at the given index, then make it the current one.</summary>
+    private void MoveTo(int index)
+    {
+        // The view looks up the step's target as soon as Index changes, so the page that holds
+        // the target has to be requested before that.
+        Enter(Steps[index]);
+        Index = index;
     }
 
     /// <summary>Navigate only when the step is about a page.</summary>
-    private void Enter()
-    {
-        if (Current.Page is { } page) _navigate(page);
+    private void Enter(TourStep step)
+    {
+        if (step.Page is { } page) _navigate(page);
     }
 
     private void Close()
